The difference results list the sample-minus-target value at every grid wavelength for reflectance, K/S and absorbance, but nothing says how far two curves differ as a whole or where they differ most. Anyone judging a match on its spectrum has to scan 43 numbers per curve. It should be possible to ask for a short summary of each of the three difference curves along with the other results: an overall size, the largest signed deviation, and the wavelength where it occurs. Callers who do not ask must get exactly the entries they get today.

ToDictionary ends by walking the grid from 360 nm to 780 nm in 10 nm steps and adding three entries per wavelength: d(…nm) for the plain spectrum, dK/S(…nm) and dAbsorbance(…nm). That makes 129 loose numbers. Each one is right on its own, but no entry describes a curve as a whole, so whoever wants to know whether two spectra really agree has to reduce the numbers themselves, rebuilding the key strings to do it.

This matters because a colour difference under one light source and angle can be small while the curves cross and diverge. The per-wavelength entries hold that information, just in a form that is hard to read. Three figures per curve cover the usual questions: the root mean square for overall size, the largest deviation with its sign kept so it is clear whether the sample is above or below the target, and the wavelength of that deviation.

I want this to be opt-in. The caller that builds a CalculateDiff takes the returned dictionary and adds keys of its own, such as the 555 shade class and the metamerism index, and probably passes the whole set on to display or reports. Nine unexpected entries there could surface as extra columns. An optional boolean on ToDictionary that defaults to false keeps the existing parameterless call compiling and returning the same entries in the same order. A constructor argument would also work, but the choice concerns only what this one method returns, so it belongs on the method.

For the names I follow the pattern already in the loop, where the wavelength sits in brackets after the curve name. The plain spectrum gets d(RMS), d(Max) and d(MaxWave), K/S gets dK/S(RMS) and its two companions, and absorbance likewise. Because the plain spectrum is simply the case with an empty curve name, one helper taking the name can build both the point keys it reads and the summary keys it writes. None of these can collide with a point key, since those always hold a number followed by nm.

The helper reads the differences back out of the result dictionary instead of subtracting again. The loop has just put them there, so the summary is by construction a summary of the numbers the caller sees beside it. It does mean the helper has to run after the loop, which is where I call it.

The grid expression is already written out three times in this method: once for each of the two K/S arrays and once for the loop. The helper would need a fourth copy, plus the point count for the mean. I would rather have one private static list of wavelengths and let all four places use it. The arrays handed to GetStrengh keep the same 43 values in the same order, and the loop visits the same wavelengths. Typing the list as IReadOnlyList gives me a Count and still lets the ForEach extension apply as it does to the present sequence.

Take a sample that equals the target in reflectance everywhere except 3 higher at 400 nm and 4 lower at 650 nm. Today the result has d(400nm) = 3, d(650nm) = -4 and 41 zeros, and no further statement about that curve. With the summary requested, the same entries are followed by d(RMS) = sqrt(25 / 43), about 0.762, d(Max) = -4 and d(MaxWave) = 650. If two wavelengths tie on absolute deviation, the strict comparison keeps the shorter one.

Two cases need a deliberate answer. For identical curves the root mean square and the maximum are both 0, and there is no wavelength to point at; reporting 360 would suggest a deviation that does not exist, so MaxWave is NaN. The other is a NaN among the points. It spreads through the sum of squares by itself, but a greater-than test against NaN is false, so the maximum search would quietly skip it and report a peak from the remaining points. I set the maximum and its wavelength to NaN too whenever the sum is NaN, so the three figures never disagree about whether the curve is usable.

An infinite difference needs no special handling: the root mean square and the maximum become infinite and the wavelength names the first point where that happens. I leave the figures unrounded, since the point differences are not rounded here either. The header comment lists what ToDictionary combines, so it should mention the optional part.

Tests should pin down that the call without an argument returns the same key set as before, and that asking for the summary adds exactly nine keys while leaving the others untouched. Beyond that, the two-point example above checks the arithmetic and the sign, a sample compared with itself gives 0, 0 and NaN, and one NaN point gives NaN in all three figures of that curve.

@@ -4,9 +4,11 @@
  * settings, keeps both full dictionaries, and feeds their colour coordinates into one
  * ColorDifferenceFormula. ToDictionary then combines three kinds of result: the formula's
  * colour-difference values, strength values computed from the two K/S curves, and plain
- * sample-minus-target differences of single keys. Every lookup is by key, so this class depends on
- * the key names that Calculate.ToDictionary produces.
+ * sample-minus-target differences of single keys. On request it also adds a few figures that sum up
+ * each difference curve. Every lookup is by key, so this class depends on the key names that
+ * Calculate.ToDictionary produces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ColorCalculation;
@@ -17,6 +19,12 @@
 {
     public class CalculateDiff
     {
+        /// <summary>
+        /// The 43 grid wavelengths from 360 nm to 780 nm, in steps of 10 nm.
+        /// </summary>
+        private static readonly IReadOnlyList<int> Wavelengths =
+            Enumerable.Range(0, 43).Select(i => 360 + i * 10).ToArray();
+
         public EnumLightSource LightSource { get; }
         public EnumAngle Angle { get; }
         public EnumColorAngle ColorAngle { get; }
@@ -57,7 +65,11 @@
         /// GetDEAB must run before GetDE94 and GetDECMC, because its dHab output is passed into
         /// both; the weighting factors come from Tolerance.
         /// </summary>
-        public Dictionary<string, double> ToDictionary()
+        /// <param name="withCurveSummary">
+        /// When true, the RMS, Max and MaxWave entries of the reflectance, K/S and absorbance
+        /// difference curves are added after all other entries.
+        /// </param>
+        public Dictionary<string, double> ToDictionary(bool withCurveSummary = false)
         {
             //色差
             ColorDifferenceFormula.GetDEAB(out double dEab, out double dHab);
@@ -75,10 +87,8 @@
 
             // Reassembles each 43-point K/S curve in grid order from the keys "K/S(360nm)" to
             // "K/S(780nm)", narrowed to float.
-            float[] staTarget = Enumerable.Range(0, 43).Select(i => 360 + i * 10)
-                .Select(wave => (float)TargetDict[$"K/S({wave}nm)"]).ToArray();
-            float[] staSample = Enumerable.Range(0, 43).Select(i => 360 + i * 10)
-                .Select(wave => (float)SampleDict[$"K/S({wave}nm)"]).ToArray();
+            float[] staTarget = Wavelengths.Select(wave => (float)TargetDict[$"K/S({wave}nm)"]).ToArray();
+            float[] staSample = Wavelengths.Select(wave => (float)SampleDict[$"K/S({wave}nm)"]).ToArray();
             ColorDifferenceFormula.GetStrengh(LightSource, Angle, staTarget, staSample, out float staE, out float staA,
                 out float staC);
 
@@ -164,13 +174,51 @@
             };
             // Adds three difference keys per grid wavelength, 129 more entries; Dictionary.Add
             // would throw if any of them matched a key above.
-            Enumerable.Range(0, 43).Select(i => 360 + i * 10).ForEach(wave =>
+            Wavelengths.ForEach(wave =>
             {
                 result.Add($"d({wave}nm)", GetDiffValue($"{wave}nm"));
                 result.Add($"dK/S({wave}nm)", GetDiffValue($"K/S({wave}nm)"));
                 result.Add($"dAbsorbance({wave}nm)", GetDiffValue($"Absorbance({wave}nm)"));
             });
+            if (withCurveSummary)
+            {
+                // The reflectance keys carry no curve name, hence the empty string.
+                AddCurveSummary(result, "");
+                AddCurveSummary(result, "K/S");
+                AddCurveSummary(result, "Absorbance");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Sums up one difference curve already present in result: its root mean square, its largest
+        /// deviation with the sign kept, and the wavelength of that deviation in nm. The wavelength
+        /// is NaN for identical curves, and a NaN point makes all three values NaN.
+        /// </summary>
+        private static void AddCurveSummary(Dictionary<string, double> result, string curve)
+        {
+            double squareSum = 0;
+            double max = 0;
+            double maxWave = double.NaN;
+            foreach (int wave in Wavelengths)
+            {
+                double diff = result[$"d{curve}({wave}nm)"];
+                squareSum += diff * diff;
+                if (Math.Abs(diff) > Math.Abs(max))
+                {
+                    max = diff;
+                    maxWave = wave;
+                }
+            }
+            // The comparison above skips NaN points, so they have to be carried over here.
+            if (double.IsNaN(squareSum))
+            {
+                max = double.NaN;
+                maxWave = double.NaN;
+            }
+            result.Add($"d{curve}(RMS)", Math.Sqrt(squareSum / Wavelengths.Count));
+            result.Add($"d{curve}(Max)", max);
+            result.Add($"d{curve}(MaxWave)", maxWave);
         }
 
         /// <summary>
